The quote screen tests mostly look at a screen the first time it shows something. Nothing checks that the board is right after the user goes to another exchange and back, that a board opened later reads the stored self-selected list, or that a custom page keeps its moved and removed rows once another page has been shown. The refused move of the last row is also checked only by one visible code, not by the stored positions. We want these cases covered, with every existing check kept, because stale or doubled rows are what users would notice.

The present tests treat each screen as something that is opened, filled once and looked at. The board test chooses exchange "1", compares the rows with the market, then chooses exchange "10" and looks only at the quote categories. It never looks at the rows of "10", and it never goes back. A user flips between exchanges all the time, so the transitions that matter most are the ones without a check.

The concrete risk is in how a list is refilled. If the board adds the rows of the chosen exchange without clearing the previous ones, the first choice still looks perfect, because the list starts empty. After "1" and then "10", the present lines assert that the categories are exactly "510050" and finish, so leftover rows of the first exchange go unnoticed.

The case I want therefore chooses "1", "10" and "1" again. In the middle it expects the option 10008001 among the rows and 510050 absent. At the end it expects the codes to equal the market's codes in sequence, which also catches doubling: a list holding each code twice differs in length from the market's, and the single lookup of 510050 throws on two matches.

Coming back also matters for the link between a snapshot and its row. The comment in the board test says the board locates a code through its snapshot, and it checks that for the first showing. If the rows are rebuilt on return, the snapshot has to answer with the new row and not the one from the earlier visit. Asserting sameness after the return pins that down without caring whether the board reuses rows or creates them.

For the middle step I do not demand the whole option list in an exact order. The board groups options by underlying, and how the rows relate to the chosen category is something these tests do not state. Presence of one known option and absence of the other exchange's code says what the user needs, and it leaves the grouping free to evolve.

The self-selected test has a gap that its own name gives away. It claims the tab shows the stored list, but it opens the tab first and then sets the list on that same view model. The rows it compares may simply be the ones it was just handed. The page in the client service is checked separately, so the write is covered, while the path from the stored page back to a board is not.

A second board closes that. After 10008001 and 510050 are set on the first board, a newly opened one that chooses the self-selected tab must list the same two codes in the same order. If reading the list back ignored the display positions, or skipped the stored page entirely, today's assertions would still hold and this one would fail. I add it to the existing test because it completes the same statement, and it leaves the stored list as that test already leaves it.

The custom page test has a similar soft spot. After the first move the order is 10008001 then 510050, with stored positions 0 and 1. The test then tries to move the last row down and asserts only that the second visible row is still 510050. Suppose the view model refuses to move the row on screen but still raises its stored position from 1 to 2. The present check passes, since the visible code has not changed, and the damage would surface only when the page is next read.

With the sharper form, the same refused move must leave the visible sequence as 10008001, 510050 and the stored positions as 0 and 1. In the example above the stored position of 510050 is 2 where 1 is expected, so the case fails where it should. The old single-row check is contained in the comparison of the whole sequence, so nothing is loosened. The removal gets a counterpart too: 10008001 must be gone from the page and 510050 must still be in it, which rules out a removal that empties the page.

Showing a page again deserves its own case. I move the first row down, show another page holding only 10008006, and expect exactly that code on screen. Returning to the first page must give 10008001, 510050, the moved order. Then a further move must act on the page now shown, giving 510050, 10008001 with matching stored positions. That catches a command that still holds on to the page or rows of an earlier showing.

The same case then removes 10008001, visits the other page and returns. The other page must still show 10008006 alone, and the first must show only 510050. A removal that touched only the visible rows would look right until the page is reloaded, when the code would come back. Here the reload happens, so the mistake becomes visible.

These cases press exchange tabs often, and the present tests spell that out each time: create the board, load it, find the entry, execute its command with itself as the argument. Repeating this for three choices in one test would bury the sequence the test is about. I move the opening and the choosing into two small private helpers and use them in the existing tests as well, so that all of them drive the board in the same way. The calls and their order remain what they are now.

The stored positions get a helper too, taking a page and the codes in expected order and comparing each code's position with its place in that list. For 10008001, 510050 it makes exactly the two comparisons the move test makes today, 0 and 1. I keep it to the codes it is given and do not compare the whole page, so it makes no claim about entries that are not on screen. I do not use it for the self-selected page, whose existing check concerns order and not the positions themselves.

All of this relies on members the tests already use, so no production code or new import is involved. The behaviour asserted is what I expect of the view models, but the return to an earlier exchange and the reopened tab are probably exercised here for the first time, so the run still has to confirm them. If one of them fails, I would treat it first as a finding about the screen and not as a reason to soften the case.

@@ -22,14 +22,35 @@
             new OptionLoginTests();
         }
 
-        [Fact]
-        public void QuoteBoardShowsTheRowsAndCategoriesOfTheChosenExchange()
+        /// <summary>A quote board, loaded as the screen loads it.</summary>
+        private static MtHQVM OpenBoard()
         {
             var vm = new MtHQVM();
             vm.Loading();
-
-            HqExchangeOpr shanghai = vm.Exchanges.Single(e => e.Exchange == "1");
-            shanghai.ExchangeCmd.Execute(shanghai);
+            return vm;
+        }
+
+        /// <summary>Chooses an exchange on the board, as the user does.</summary>
+        private static void Choose(MtHQVM vm, string exchange)
+        {
+            HqExchangeOpr chosen = vm.Exchanges.Single(e => e.Exchange == exchange);
+            chosen.ExchangeCmd.Execute(chosen);
+        }
+
+        /// <summary>The page stores the codes at the positions 0, 1, ... in the order given.</summary>
+        private static void AssertStoredOrder(UserCombPageModel page, params string[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(i, page.UserCustomHqInfos.Single(info => info.Code == codes[i]).DisplayIndex);
+            }
+        }
+
+        [Fact]
+        public void QuoteBoardShowsTheRowsAndCategoriesOfTheChosenExchange()
+        {
+            var vm = OpenBoard();
+            Choose(vm, "1");
 
             Assert.Equal(PublicDataService.GetInstance().GetMarket("1").Select(c => c.Code), vm.AllCode.Select(r => r.Code));
             DisplayHqCode row = vm.AllCode.Single(r => r.Code == "510050");
@@ -39,18 +60,33 @@
             Assert.Same(row, PublicDataService.GetInstance().GetLastHQ("510050", "1").GetDisplayHQCode());
 
             // One entry per quote category: the options of the option exchange, by underlying.
-            HqExchangeOpr options = vm.Exchanges.Single(e => e.Exchange == "10");
-            options.ExchangeCmd.Execute(options);
+            Choose(vm, "10");
             Assert.Equal(new[] { "510050" }, vm.HqTypes.Select(t => t.HqType));
         }
 
         [Fact]
+        public void QuoteBoardFollowsEachChoiceOfExchange()
+        {
+            var service = PublicDataService.GetInstance();
+            var vm = OpenBoard();
+            Choose(vm, "1");
+            Choose(vm, "10");
+            Assert.Contains(vm.AllCode, r => r.Code == "10008001");
+            Assert.DoesNotContain(vm.AllCode, r => r.Code == "510050");
+
+            // Back on the first exchange: its rows once each, and the snapshot answers with the row now shown.
+            Choose(vm, "1");
+            Assert.Equal(service.GetMarket("1").Select(c => c.Code), vm.AllCode.Select(r => r.Code));
+            DisplayHqCode row = vm.AllCode.Single(r => r.Code == "510050");
+            Assert.Equal(3.05, row.LastPx, 3);
+            Assert.Same(row, service.GetLastHQ("510050", "1").GetDisplayHQCode());
+        }
+
+        [Fact]
         public void RowShownAgainKeepsOneSetOfDepthLevels()
         {
-            var vm = new MtHQVM();
-            vm.Loading();
-            HqExchangeOpr shanghai = vm.Exchanges.Single(e => e.Exchange == "1");
-            shanghai.ExchangeCmd.Execute(shanghai);
+            var vm = OpenBoard();
+            Choose(vm, "1");
             DisplayHqCode row = vm.AllCode.Single(r => r.Code == "510050");
             int bids = row.GetHQSnapshot().BidGrd.Count;
             Assert.NotEqual(0, bids);
@@ -67,10 +103,8 @@
         public void SelfSelectedTabShowsTheStoredList()
         {
             var service = PublicDataService.GetInstance();
-            var vm = new MtHQVM();
-            vm.Loading();
-            HqExchangeOpr self = vm.Exchanges.Single(e => e.Exchange == MtHQVM.SelfExchange);
-            self.ExchangeCmd.Execute(self);
+            var vm = OpenBoard();
+            Choose(vm, MtHQVM.SelfExchange);
 
             vm.SetSelfMarkets(new[] { service.GetLastHQ("10008001", "10"), service.GetLastHQ("510050", "1") });
 
@@ -78,6 +112,11 @@
             // The list is the first self-selected page's, in this order.
             UserCombPageModel page = ClientService.GetInstance().GetSelfHQPageList().First();
             Assert.Equal(new[] { "10008001", "510050" }, page.UserCustomHqInfos.OrderBy(i => i.DisplayIndex).Select(i => i.Code));
+
+            // A board opened later reads the stored list back.
+            var reopened = OpenBoard();
+            Choose(reopened, MtHQVM.SelfExchange);
+            Assert.Equal(new[] { "10008001", "510050" }, reopened.AllCode.Select(r => r.Code));
         }
 
         [Fact]
@@ -117,15 +156,44 @@
 
             vm.ISelfQuotaMoveDown.Execute(vm.CombHqList[0]);
             Assert.Equal(new[] { "10008001", "510050" }, vm.CombHqList.Select(r => r.Code));
-            Assert.Equal(0, page.UserCustomHqInfos.Single(i => i.Code == "10008001").DisplayIndex);
-            Assert.Equal(1, page.UserCustomHqInfos.Single(i => i.Code == "510050").DisplayIndex);
-            // The last row cannot move further down.
+            AssertStoredOrder(page, "10008001", "510050");
+            // The last row cannot move further down, on the screen or in the page.
             vm.ISelfQuotaMoveDown.Execute(vm.CombHqList[1]);
-            Assert.Equal("510050", vm.CombHqList[1].Code);
+            Assert.Equal(new[] { "10008001", "510050" }, vm.CombHqList.Select(r => r.Code));
+            AssertStoredOrder(page, "10008001", "510050");
 
             vm.RemoveSelfHQCommand.Execute(vm.CombHqList[0]);
             Assert.Equal(new[] { "510050" }, vm.CombHqList.Select(r => r.Code));
             Assert.DoesNotContain(page.UserCustomHqInfos, i => i.Code == "10008001");
+            Assert.Contains(page.UserCustomHqInfos, i => i.Code == "510050");
+        }
+
+        [Fact]
+        public void CustomPageShownAgainKeepsItsChanges()
+        {
+            var vm = new UserCustomHQViewModel(3);
+            UserCombPageModel page = Page();
+            var other = new UserCombPageModel { PageID = 8, PageName = "q" };
+            other.UserCustomHqInfos.Add(new SelfHqInfo { Code = "10008006", ExchangeType = "10", DisplayIndex = 0 });
+
+            vm.CurrentUserCombPage = page;
+            vm.ISelfQuotaMoveDown.Execute(vm.CombHqList[0]);
+            vm.CurrentUserCombPage = other;
+            Assert.Equal(new[] { "10008006" }, vm.CombHqList.Select(r => r.Code));
+            vm.CurrentUserCombPage = page;
+            Assert.Equal(new[] { "10008001", "510050" }, vm.CombHqList.Select(r => r.Code));
+
+            // The commands act on the page now shown.
+            vm.ISelfQuotaMoveDown.Execute(vm.CombHqList[0]);
+            Assert.Equal(new[] { "510050", "10008001" }, vm.CombHqList.Select(r => r.Code));
+            AssertStoredOrder(page, "510050", "10008001");
+
+            vm.RemoveSelfHQCommand.Execute(vm.CombHqList[1]);
+            vm.CurrentUserCombPage = other;
+            Assert.Equal(new[] { "10008006" }, vm.CombHqList.Select(r => r.Code));
+            // The removed row does not come back with its page.
+            vm.CurrentUserCombPage = page;
+            Assert.Equal(new[] { "510050" }, vm.CombHqList.Select(r => r.Code));
         }
 
         [Fact]
